Applying a value to a batch of guides treats every row as modified, even one that already holds that value. Such rows get a new update time, a Default row becomes Update, and their groups are collected as touched, so untouched guides look like pending work for the server. A column name the edit does not recognise has the same effect. Only a real change of value should stamp and mark a row. If only the stored errors differ, save them without marking the row; if nothing differs, write nothing. Repeated edits must not pile up duplicate errors for other columns. Progress must still count every row.

The loop reads a row into a model, puts aData into the property named by aColumn, validates, merges the error list, and then writes. Nowhere between the read and the write does it ask whether anything is different. The tag moves from Default to Update, LastUpdateTime takes _UpdateTime, the update command runs, and the tag command follows whenever EditorConfig.IgnoreTagCheck is 0.

The Chinese comment beside the tag says that a row is marked for saving to the server as soon as it is modified, and the one above the tag command speaks of data whose value was changed. The code is broader than both: it marks every row it visits. That gap is the cause of the problem, and closing it means the loop has to know whether the value moved.

Take a row with Title1 "Intro", tag Default and an empty LocalStatus, and apply "Intro" to Title1 with validation finding nothing. Today that row ends up tagged Update with a fresh time, is written, and adds its group to _TreeStatus. With the new lines the value before and after is "Intro", the status text is the same as the one read, and so no command runs and no group is added. The row only moves the progress count. Applying "Start" instead behaves as it does now: tag, time, update, tag command and group.

A column name that matches no case is the sharper version of the same fault. The comment above the switch admits that the model stays as it was read while the row is still stamped and updated. If I compare the edited property before and after the switch, an unknown name reads as null both times and counts as unchanged, so it needs no branch of its own. I keep validation running for it, because refreshing the errors is harmless and is what happens today.

Comparing with aData directly would be shorter, but it would call an unknown column changed whenever aData is not null, and it would ignore anything a property setter does to the value. Reading the same property twice answers the question that matters: does the model now differ from the stored row. The comparison is exact, so null and an empty string count as different and such a row is still written, which is the cautious side to err on.

Reading the property needs a lookup by name. Reflection would do it in a line or two, but it would also accept names that the switch does not handle, and a renamed property would fail quietly at run time. Putting a comparison into each case would touch every branch of a long switch. A plain method that returns the matching property for each name is long but flat, the compiler checks it, and it mirrors the existing cases. Its cost is that a new column must be added in both places; if someone forgets, edits to that column look unchanged, so the comment on the method has to say so.

Skipping on the value alone would be wrong, though. A row may hold the right text and still carry outdated errors, or never have been validated at all. The comment beside the empty assignment says that an empty LocalStatus means validated and without errors. A row read with a null status and found clean therefore has to be written once, so that this fact is stored. I keep the text that was read and compare it with the text the model ends up with.

That gives two separate questions. Whether the value changed decides the tag, the time and the tag command. Whether the value or the status changed decides the update itself and the group. A row where only the errors moved is saved with the tag and time it was read with. LocalStatus is probably local bookkeeping, as its name suggests, so it gives no reason to send the guide to the server.

The merge stands in the way of this. When there are new results it removes the old entries for aColumn only and then appends every result, whatever column it names. Suppose the stored list is [Url11:e2], the edit is on Title1, and validation returns [Title1:e3, Url11:e2]. The present lines give [Url11:e2, Title1:e3, Url11:e2], and doing the same edit again adds yet another Url11:e2. The status would then differ on every pass and the row would never settle.

So the removal has to cover each column that the new results name, as well as aColumn. The same input then gives [Title1:e3, Url11:e2], and a second pass gives the same list again. Entries for columns that validation does not mention stay where they are. I leave the branch without any results as it is, since clearing other columns there would be a different decision about what validation covers.

Order is the remaining trap. With [Title1:e1, Url11:e2] stored and only Title1:e1 returned, the merge moves Title1 to the end: the same errors in a different text. Comparing serialized strings would call that a change and write the row. I therefore compare sorted keys made of column name and error code, and leave the stored text alone when they match. The keys must be taken before the merge, because the merge changes the list in place. Counts matter too: a list that already has duplicates differs from its cleaned form and is saved once.

I do not want to leave the loop early for an unchanged row. The count and the progress report come at the end of the body, and a large batch of unchanged rows would look stuck if they were bypassed. Conditions around the writes keep a single path through the loop, and the order of update, tag command, group and count stays the same for rows that do change.

What a caller can notice is that _TreeStatus now holds only groups with a written row, so it may stay empty after an edit that changes nothing. Whatever consumes it probably copes with that already, since a cancelled operation can also end with nothing collected, but that is worth checking. The format of LocalStatus does not change: it is still the same serialized list, or an empty string when there are no errors.

Tests should pin down an equal value with equal errors (no write, tag and time kept, count advanced), an equal value with a null status (written, not tagged), a changed value on a Default row (tagged and stamped), and an unknown column. For the merge, applying the same edit twice with errors on two columns should leave one entry for each, and a reordered list should cause no write. It is also worth running every column name once with a new value, because that is what catches a name missing from the lookup.

@@ -1,8 +1,9 @@
 /*
  * Applies one edited value, aData, to the column named by aColumn on every guide row whose UUID is
- * in a batch, then revalidates each row and saves it. For each row it keeps the row's stored
- * per-column error list in LocalStatus up to date and marks Default rows as Update. Only the
- * columns in _UpdateColumns are written. The method shares state with the rest of
+ * in a batch and revalidates each row. A row is saved only when its value or its per-column error
+ * list in LocalStatus differs from what is stored, and only a changed value stamps the row and
+ * marks a Default row as Update. Only the columns in _UpdateColumns are written. The method
+ * shares state with the rest of
  * DefaultEditState: _TaskResult and aComm.IsCancel stop the work, _UpdateTime stamps rows,
  * _TreeStatus collects group UUIDs, and _TaskCurrentCount with _TaskTotalCount drive progress
  * reports. An exception is logged and sets _TaskResult false, so every later call returns at once.
@@ -33,7 +34,8 @@
             /// <summary>
             /// Handles one batch of guide UUIDs. Rows are read and updated one at a time over
             /// _DBHelper.Conn, so a batch cut short by cancellation, failure or an exception leaves
-            /// the rows before that point already written.
+            /// the rows before that point already written. A row that already holds the value and
+            /// the same errors is counted but not written.
             /// </summary>
             internal void ProcessGuideTasks(List<Int64> taskUuid)
             {
@@ -68,7 +70,8 @@
                         if (reader == null) return;
 
                         // Each row is handled completely before the next one is read: it is
-                        // modified, validated, written, tagged and counted in that order.
+                        // modified, validated, written, tagged and counted in that order. Writing
+                        // and tagging are left out for a row that does not need them.
                         while (reader.Read())
                         {
                             // These checks run again for every row, so a cancel or a failure in
@@ -83,11 +86,13 @@
                             // The model is filled from the whole stored row. This lets validation
                             // and the update see every column, not only the edited one.
                             ReaderToModel(reader, aModel);
+                            // Kept to find out below whether the edit really changes this row.
+                            string oldValue = ReadEditedValue(aModel);
 
                             // Writes aData into the one property named by aColumn. For example,
                             // aColumn "Url23" changes only Url23. A name that matches no case
-                            // leaves the model as it was read, but the row is still revalidated,
-                            // stamped and updated below.
+                            // leaves the model as it was read. The row is still revalidated, but
+                            // it counts as unchanged and is not stamped or tagged.
                             switch (aColumn)
                             {
                                 case "Title1":
@@ -406,6 +411,10 @@
                                         break;
                                     }
                             }
+
+                            // The same property is read again, so an unknown column name gives
+                            // null both times and counts as unchanged.
+                            bool valueChanged = ReadEditedValue(aModel) != oldValue;
 
                             // Validates the whole model with aKey. Each result carries the name of
                             // a column and an error code.
@@ -434,8 +443,12 @@
                             // LocalStatus holds the errors from earlier edits as JSON. Both
                             // branches below handle a null result from deserializing.
                             List<LocalStatusModel> oldStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(aModel.LocalStatus);
-                            // Replaces the entries for aColumn and keeps the errors recorded for
-                            // other columns. For example, old [Title1:e1, Url11:e2], aColumn
+                            // Both are taken before the merge, which changes oldStatus in place.
+                            string storedStatus = aModel.LocalStatus;
+                            List<string> oldErrors = SortErrors(oldStatus);
+                            // Replaces the entries for aColumn and for each column named by a new
+                            // result, and keeps the errors recorded for the remaining columns.
+                            // For example, old [Title1:e1, Url11:e2], aColumn
                             // "Title1" and new [Title1:e3] give [Url11:e2, Title1:e3].
                             if (listStatus != null && listStatus.Count > 0)
                             {
@@ -443,9 +456,11 @@
                                 if (oldStatus == null)
                                     oldStatus = new List<LocalStatusModel>();
                                 else
-                                    oldStatus.RemoveAll(x => x.ColumnName == aColumn);
-                                // Every new result is appended, whatever column it names. Only the
-                                // entries for aColumn were removed before this.
+                                    oldStatus.RemoveAll(x => x.ColumnName == aColumn
+                                        || listStatus.Any(y => y.ColumnName == x.ColumnName));
+                                // Every new result is appended, whatever column it names. The old
+                                // entries for those columns were removed before this, so repeated
+                                // edits do not pile up duplicates.
                                 oldStatus.AddRange(listStatus);
                             }
                             else if (oldStatus != null)
@@ -461,35 +476,43 @@
                                 //已验证过，且无错误
                                 aModel.LocalStatus = "";
                             }
-                            else
+                            else if (SortErrors(oldStatus).SequenceEqual(oldErrors) == false)
                                 //序列化成字符串，以便保存到数据库
                                 aModel.LocalStatus = JsonHelper.SerializeObject(oldStatus);
 
-                            // Only a Default tag is changed to Update. Any other tag value is left
-                            // as it is.
-                            if (aModel.Tag == ETagType.Default)
+                            // New errors alone are worth saving, but they do not make the row an
+                            // edited one.
+                            bool rowChanged = valueChanged || aModel.LocalStatus != storedStatus;
+
+                            // Only a Default tag is changed to Update, and only for a changed
+                            // value. Any other tag value is left as it is.
+                            if (valueChanged && aModel.Tag == ETagType.Default)
                                 //只要修改，就标记为需要保存到服务器去
                                 aModel.Tag = ETagType.Update;
-                            // Every row touched in this operation gets the same _UpdateTime, not
+                            // Every row whose value changed gets the same _UpdateTime, not
                             // the moment that row was processed.
-                            aModel.LastUpdateTime = _UpdateTime;
-
-                            //只更新必须更新的数据项，避免更新了不必要更新的项而导致冲突，尤其是grid中的数据
-                            guideDal.SetParameter(cmdUpdate, "UUID", aModel.UUID);
-                            // Fills the parameters for the _UpdateColumns only, taking their
-                            // values from the model. The UUID parameter set on the line above
-                            // picks the row to update.
-                            guideDal.SetParameter(cmdUpdate, aModel, _UpdateColumns.ToArray());
-                            // The update runs once for each row, before the tag command for that
-                            // same row.
-                            guideDal.ExecuteNonQuery(cmdUpdate);
+                            if (valueChanged)
+                                aModel.LastUpdateTime = _UpdateTime;
+
+                            if (rowChanged)
+                            {
+                                //只更新必须更新的数据项，避免更新了不必要更新的项而导致冲突，尤其是grid中的数据
+                                guideDal.SetParameter(cmdUpdate, "UUID", aModel.UUID);
+                                // Fills the parameters for the _UpdateColumns only, taking their
+                                // values from the model. The UUID parameter set on the line above
+                                // picks the row to update.
+                                guideDal.SetParameter(cmdUpdate, aModel, _UpdateColumns.ToArray());
+                                // The update runs once for each changed row, before the tag
+                                // command for that same row.
+                                guideDal.ExecuteNonQuery(cmdUpdate);
+                            }
 
                             //将更改了值的数据标记为Tag，表示需要合并到服务器去
-                            if (EditorConfig.IgnoreTagCheck == 0)
+                            if (valueChanged && EditorConfig.IgnoreTagCheck == 0)
                             {
-                                // This whole block is skipped when EditorConfig.IgnoreTagCheck is
-                                // non-zero. Otherwise the tag command runs with the UUID of the
-                                // row just updated.
+                                // This whole block is skipped when the value is unchanged or
+                                // EditorConfig.IgnoreTagCheck is non-zero. Otherwise the tag
+                                // command runs with the UUID of the row just updated.
                                 guideDal.SetParameter(cmdDefaultTag, "UUID", aModel.UUID);
                                 guideDal.ExecuteNonQuery(cmdDefaultTag);
                             }
@@ -497,7 +520,9 @@
                             // Adds the row's GroupUUID to _TreeStatus under the Guides data type,
                             // so the groups touched by this edit are collected across all rows and
                             // batches.
-                            _TreeStatus.Add(EDataType.Guides, aModel.GroupUUID);
+                            // A row that was not written adds nothing, but it is still counted.
+                            if (rowChanged)
+                                _TreeStatus.Add(EDataType.Guides, aModel.GroupUUID);
                             // _TaskCurrentCount is passed by reference and is shared across
                             // batches, so the count keeps growing through the whole operation
                             // instead of restarting for each batch.
@@ -518,6 +543,93 @@
                     _TaskResult = false;
                 }
             }
+
+            /// <summary>
+            /// Returns the errors as sorted "column:code" keys, so two lists can be compared
+            /// without regard to their order. A null list gives no keys.
+            /// </summary>
+            private static List<string> SortErrors(List<LocalStatusModel> listStatus)
+            {
+                if (listStatus == null) return new List<string>();
+                return listStatus.Select(x => x.ColumnName + ":" + x.ErrorCode)
+                    .OrderBy(x => x, StringComparer.Ordinal).ToList();
+            }
+
+            /// <summary>
+            /// Reads the property named by aColumn, or null for an unknown name. The names must
+            /// match the cases in ProcessGuideTasks: an edit to a column missing here would be
+            /// taken for no change.
+            /// </summary>
+            private string ReadEditedValue(MGuides aModel)
+            {
+                switch (aColumn)
+                {
+                    case "Title1": return aModel.Title1;
+                    case "Title2": return aModel.Title2;
+                    case "Title3": return aModel.Title3;
+                    case "Text11": return aModel.Text11;
+                    case "Text12": return aModel.Text12;
+                    case "Text13": return aModel.Text13;
+                    case "Text14": return aModel.Text14;
+                    case "Text15": return aModel.Text15;
+                    case "Text16": return aModel.Text16;
+                    case "Text17": return aModel.Text17;
+                    case "Text18": return aModel.Text18;
+                    case "Text19": return aModel.Text19;
+                    case "Text110": return aModel.Text110;
+                    case "Text21": return aModel.Text21;
+                    case "Text22": return aModel.Text22;
+                    case "Text23": return aModel.Text23;
+                    case "Text24": return aModel.Text24;
+                    case "Text25": return aModel.Text25;
+                    case "Text26": return aModel.Text26;
+                    case "Text27": return aModel.Text27;
+                    case "Text28": return aModel.Text28;
+                    case "Text29": return aModel.Text29;
+                    case "Text210": return aModel.Text210;
+                    case "Text31": return aModel.Text31;
+                    case "Text32": return aModel.Text32;
+                    case "Text33": return aModel.Text33;
+                    case "Text34": return aModel.Text34;
+                    case "Text35": return aModel.Text35;
+                    case "Text36": return aModel.Text36;
+                    case "Text37": return aModel.Text37;
+                    case "Text38": return aModel.Text38;
+                    case "Text39": return aModel.Text39;
+                    case "Text310": return aModel.Text310;
+                    case "Url11": return aModel.Url11;
+                    case "Url12": return aModel.Url12;
+                    case "Url13": return aModel.Url13;
+                    case "Url14": return aModel.Url14;
+                    case "Url15": return aModel.Url15;
+                    case "Url16": return aModel.Url16;
+                    case "Url17": return aModel.Url17;
+                    case "Url18": return aModel.Url18;
+                    case "Url19": return aModel.Url19;
+                    case "Url110": return aModel.Url110;
+                    case "Url21": return aModel.Url21;
+                    case "Url22": return aModel.Url22;
+                    case "Url23": return aModel.Url23;
+                    case "Url24": return aModel.Url24;
+                    case "Url25": return aModel.Url25;
+                    case "Url26": return aModel.Url26;
+                    case "Url27": return aModel.Url27;
+                    case "Url28": return aModel.Url28;
+                    case "Url29": return aModel.Url29;
+                    case "Url210": return aModel.Url210;
+                    case "Url31": return aModel.Url31;
+                    case "Url32": return aModel.Url32;
+                    case "Url33": return aModel.Url33;
+                    case "Url34": return aModel.Url34;
+                    case "Url35": return aModel.Url35;
+                    case "Url36": return aModel.Url36;
+                    case "Url37": return aModel.Url37;
+                    case "Url38": return aModel.Url38;
+                    case "Url39": return aModel.Url39;
+                    case "Url310": return aModel.Url310;
+                    default: return null;
+                }
+            }
         }
     }
 }
